Adding or inserting a decomposition stores the item first and links it to its parent only afterwards. If the linking step fails, the collection keeps a half-added entry: a null item ends in a NullReferenceException, yet the null stays in the list. For a moment, every stored item also carries a stale parent.

Add and Insert should either complete fully or leave both collection and item as they were. An item should have its parent by the time it is stored, and a rejected item should keep its old one. Null should still raise NullReferenceException, now ahead of any index error.

Add and Insert each do two things: hand the item to the base collection, then point item.ParentElement at this collection. The comment in Add says so outright, and Insert refers back to it. The order is the weakness, because storing is the step that is hard to take back and it runs before a step that can still fail.

Null shows the problem most plainly. Take a collection holding two items and call Add(null). Under the present lines base.Add(null) runs first and, unless the base refuses null itself, the collection now has three entries. Then item.ParentElement dereferences null and throws NullReferenceException. The caller sees a failed call, but the null is in the list, and whoever walks the decompositions later trips over it far from the cause. Insert(0, null) does the same at the front of the list. FmFeature creates one of these collections with itself as parent, so the stray entry would sit inside the feature's model.

There is a quieter effect for valid items. Between the base call and the assignment, the item is in the collection while its ParentElement is still null or points at an earlier parent. Anything the base does while storing, such as a notification, would see that stale value. Whether the base does so still has to be checked, but the subclass should not depend on the answer when setting the link first removes the question.

So I set the parent before the base call. Swapping the two lines alone would trade one fault for another, though. Consider Insert(5, item) on a collection of two, where item currently belongs to some parent P. Today the base presumably rejects the index, the assignment never runs and item still points to P. With a bare swap, item would point to a collection that does not contain it. I therefore read the current parent first, and if the base call throws I put it back and rethrow. In the example the caller gets the same index exception as now and item.ParentElement is P again.

The other way round would be to keep the present order and take the item out again when the assignment fails. I don't want that: it needs a removal that hits the right position when the same item occurs twice, and it still leaves the window in which a stored item has the wrong parent. An explicit null check would cover only the null case and do nothing for the ordering. Saving one reference and restoring it is smaller and covers both.

Reading item.ParentElement is now the first use of the item, so null fails there with the same NullReferenceException as before, and the collection of two stays at two. One combination does change: Insert with both a bad index and a null item probably reports the index today, and will report the null instead. Both are caller errors and nothing is stored either way, so I accept that. An item that already belongs to this collection is harmless, since the saved parent is this collection. A bare rethrow keeps the base's exception and its stack trace intact.

Two things I leave alone. The methods still hide the base ones with "new", so a call through a base-typed reference still skips the parent step; curing that needs a change in the base, and the comment keeps saying so. Nor do I take an item out of a previous collection when it is added here, because that would be a new rule for callers and not a repair of this one. The class summary gains the promise about failed calls.

Tests should pin down that Add(null) and Insert(0, null) throw NullReferenceException and leave the count as it was, that Insert with an index past the end throws and leaves a previously set parent in place, and that a successful Add and Insert still end with the item stored at the expected position and ParentElement equal to the collection.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Collection of decompositions; Add and Insert also set each item's parent to the collection.
+    /// The parent is set before the item is stored; if storing the item fails, its previous parent
+    /// is restored.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This results from the auto generated parts.")]
     public class FmFeatureDecompositionCollection : AutosarObjectCollection<IFmFeatureDecomposition>, IFmFeatureDecompositionCollection
@@ -34,10 +36,22 @@
         /// <param name="item">The IFmFeatureDecomposition to add to the end of the collection.</param>
         public new void Add(IFmFeatureDecomposition item)
         {
-            // The parent is set after the base insert; these methods hide the base ones with
-            // "new", so a call made through a base-typed reference skips this step.
-            base.Add(item);
+            // The parent is set before the base insert, so no item is stored without it and a null
+            // item fails here, while the collection is still unchanged. These methods hide the base
+            // ones with "new", so a call made through a base-typed reference skips this step.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+
+            try
+            {
+                base.Add(item);
+            }
+            catch
+            {
+                // The item was rejected, so it must not keep pointing to this collection.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
 
         #endregion
@@ -62,9 +76,22 @@
         /// <param name="item">The IFmFeatureDecomposition to add at the specified index.</param>
         public new void Insert(int index, IFmFeatureDecomposition item)
         {
-            // As with Add, the parent is set only when this collection type is called directly.
-            base.Insert(index, item);
+            // As with Add, the parent is set before the base insert, and only when this collection
+            // type is called directly.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch
+            {
+                // The item was rejected, for example because of an invalid index, so it must not
+                // keep pointing to this collection.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
     }
 }
